The round tests check what a single round pays and shows, but several promises of the rewards flow go unchecked. Nothing confirms that collecting, by the button or by Back, pays nothing on top of what the round already paid, or that coins and total earnings add up across rounds. Nothing checks that a round which fails to beat the best leaves the saved best alone. Swipes made while the rewards popup is open are not tested either, yet they must not spin, spend moves or pay. These checks should be added so double payment or stray input shows up at once.

The first test adds 50 coins, sets the best to 1000, plays a round and checks the coins, the total earned, and the popup's labels. It then lowers the best to 1, collects, plays a second round and checks only the best label and the saved best. The second test collects by the button and by Back and checks the ad, the closed popup, the coin label and the reset swipes. The third test checks that the popup waits for the last swipe and for the spinner to stop. Taken together they describe one round well. They say little about what happens between rounds or while the popup is open.

The first gap is money. The collecting test reads Progress.CoinsCount into coins and then compares it with the coins label after collecting. If collecting paid the round a second time, the label would move while the saved value would not. That comparison would then fail, but only through the label and not through Progress.CoinsCount itself. The header comment says coins equal the spin count at x1, and the first test only checks this for one round. The plain guard is to assert that Progress.CoinsCount still equals the saved value right after the click. I also want to assert that after two rounds the coins are exactly the sum of both spin counts on top of the starting 50.

For the first test that means keeping the first round's spins, which the test already holds in spins. After the second round I read Spinner.SpinsCount into secondSpins and expect 50 + spins + secondSpins for both CoinsCount and TotalEarnedCoins. For example, if the first round spins 37 times and the second 41, today's test checks coins of 87 after the first round and then says nothing more. The new checks expect 128 after the second. A collect that also paid would give 165 and fail, and a reset that cleared the coins would give 41 and fail too. I also check that the button's coin label shows secondSpins, since at x1 it should match the new round and not the sum.

The second gap is the saved best when it is not beaten. The test sets BestSpinsCount to 1000 and checks that the label still reads "BEST: 1000". But a label can be right while the stored value was overwritten, for instance if the code wrote the round's count whenever it differed. Asserting Assert.Equal(1000, Progress.BestSpinsCount) next to the label check pins the stored value. The later half of the test already pins the case where the best is beaten.

Back should behave like collect. The test checks the second ad and the five swipes, but not the coins or the spin counter. I save Progress.CoinsCount again after the second PlayRound, by reusing the coins variable, and check after Back and the wait that it has not changed. I also check that the coins label shows it and that SpinsController._countLabel is back at "0". This mirrors the checks already made after the button. The existing comment above Scene.Back then gains a clause about no extra coins, so it stays true.

The third gap is input while the popup is open. The round ends when the swipes are spent, but nothing stops a test from swiping on the popup. If the game still took swipes, the spinner would move behind the popup and the spin count could grow. The popup's labels would then disagree with what was paid. I add a new fact that plays a round and stores the spin count, coins, moves label and spinner angle. It then swipes with the same gesture the file uses elsewhere, waits a second, and expects all of these unchanged, with the popup still shown and its spins label still equal to the stored count.

I compare the moves label with its stored text instead of writing a literal for zero swipes left. The file only shows the label's form for 5 and 4, and the stored text avoids guessing how the last state is worded. For the angle I copy the pattern of the third test, which reads Object("SpinnerController._spinner").transform.localEulerAngles and compares whole vectors. One second of waiting is the same settle time the file already uses after clicks and swipes. It is long enough for a stray spin to show up in the angle, since the third test finds the speed non-zero a second after the last swipes.

I considered putting the stray-swipe check at the end of the collecting test, but that test is already about ads and resets. Mixing input handling into it would make a failure harder to read. A separate fact with a plain name matches the file's style of one behaviour per test. I also considered checking the total earned after collecting in the second test. The first test already covers it across two rounds, so one place is enough.

Edge cases: PlayRound presumably plays until the popup is shown, as the first two existing tests rely on it. So the new fact starts from an open popup, and I still assert Rewards.IsPopupShown after the swipe to make that explicit. The spin count of a round is positive, as the first test asserts, so the sum check cannot pass trivially. The header comment gains a sentence saying that coins are paid once and add up, and that swipes on the popup are ignored. That way the file's summary still covers what it tests.

Nothing existing is loosened. Every current assertion stays, and the new ones only use members the file already calls in the same way: Progress, Spinner, Rewards, Scene, Text, Active and Object. No new import is needed.

@@ -2,7 +2,8 @@
  * Plays whole rounds by swipes and checks the rewards popup, the coins paid and what collecting
  * does. Coins equal the round's spin count at multiplier x1. Collecting by the button or by Back
  * shows an interstitial ad and resets the round. The popup must wait until the swipes are spent
- * and the spinner has stopped.
+ * and the spinner has stopped. Coins are paid once, when the round ends, so collecting adds
+ * none and rounds add up. Swipes made while the popup is open are ignored.
  */
 using Xunit;
 
@@ -27,6 +28,8 @@
         Assert.Equal("x1", Text("RewardsController._multiplayerLabel"));
         Assert.Equal(spins.ToString(), Text("RewardsController._buttonCoinsCountLabel"));
         Assert.True(Active("RewardsController._popup"));
+        // A round that does not beat the best leaves the saved best alone.
+        Assert.Equal(1000, Progress.BestSpinsCount);
 
         // Lowering the best to 1 makes the next round beat it, so both the label and the saved
         // best take the new count.
@@ -36,6 +39,13 @@
         PlayRound();
         Assert.Equal("BEST: " + Spinner.SpinsCount, Text("RewardsController._bestSpinsCountLabel"));
         Assert.Equal(Spinner.SpinsCount, Progress.BestSpinsCount);
+
+        // Collecting paid nothing extra, so the coins are both rounds' spins on top of 50, while
+        // the button shows only the new round's coins.
+        var secondSpins = Spinner.SpinsCount;
+        Assert.Equal(50 + spins + secondSpins, Progress.CoinsCount);
+        Assert.Equal(50 + spins + secondSpins, Progress.TotalEarnedCoins);
+        Assert.Equal(secondSpins.ToString(), Text("RewardsController._buttonCoinsCountLabel"));
     }
 
     [Fact]
@@ -46,6 +56,8 @@
 
         Assert.True(Scene.Click("RewardsController._collectButton"));
         Assert.Contains("interstitial ad shown", Log.ToString());
+        // Collecting pays nothing beyond what the round already paid.
+        Assert.Equal(coins, Progress.CoinsCount);
         Scene.Wait(1);
         Assert.False(Rewards.IsPopupShown);
         Assert.False(Active("RewardsController._popup"));
@@ -57,8 +69,9 @@
         Assert.Equal("SWIPES LEFT: 4", Text("MovesController._movesCountLabel"));
 
         PlayRound();
+        coins = Progress.CoinsCount;
         // Back on the rewards popup is expected to act as collect: a second ad, the popup closed
-        // and five swipes again.
+        // and five swipes again, with no coins paid on top.
         Scene.Back();
         // Splitting on the phrase gives one more part than it has matches, so two ads give three
         // parts.
@@ -66,6 +79,9 @@
         Scene.Wait(1);
         Assert.False(Active("RewardsController._popup"));
         Assert.Equal("SWIPES LEFT: 5", Text("MovesController._movesCountLabel"));
+        Assert.Equal("0", Text("SpinsController._countLabel"));
+        Assert.Equal(coins, Progress.CoinsCount);
+        Assert.Equal(coins.ToString(), Text("CoinsVisualizer._text"));
     }
 
     [Fact]
@@ -90,4 +106,24 @@
         Scene.Frame();
         Assert.Equal(angle, Object("SpinnerController._spinner").transform.localEulerAngles);
     }
+
+    [Fact]
+    public void SwipesOnTheRewardsPopupAreIgnored()
+    {
+        PlayRound();
+        var spins = Spinner.SpinsCount;
+        var coins = Progress.CoinsCount;
+        var moves = Text("MovesController._movesCountLabel");
+        var angle = Object("SpinnerController._spinner").transform.localEulerAngles;
+
+        // A swipe while the popup is open must not spin the spinner, spend a move or pay coins.
+        Scene.Swipe(900, 1500, 300, 1500);
+        Scene.Wait(1);
+        Assert.True(Rewards.IsPopupShown);
+        Assert.Equal(moves, Text("MovesController._movesCountLabel"));
+        Assert.Equal(spins, Spinner.SpinsCount);
+        Assert.Equal(coins, Progress.CoinsCount);
+        Assert.Equal(spins.ToString(), Text("RewardsController._spinsCountLabel"));
+        Assert.Equal(angle, Object("SpinnerController._spinner").transform.localEulerAngles);
+    }
 }
